The message text of the "document already exists" box can be assigned from outside after the box has been set up, but an assignment made once the view is bound is silently ignored on screen, so the user may answer a question about the wrong document. A later change to the message should show up in an open box. The initial text and everything else should stay as they are.

MsgBoxText is an auto-property with a public getter and a public setter. Its neighbours IconSource, CheckBoxText and CheckBoxVisibility have private setters, so they cannot be replaced from outside. MsgBoxText can be, yet its setter only stores the string and tells nobody. A WPF binding reads the property once when it attaches and then waits for a change notification, and none ever comes. The value in the view model and the text on the screen then disagree. For a Yes/No question about a particular document that matters, because the answer is taken for whatever the user has read.

Two remedies suggest themselves. One is to make the setter private like its neighbours, which would fit the header's claim that the visible texts are fixed at construction. But the setter is public today, and code elsewhere may rightly assign it, so narrowing it could break a caller. The other is to honour the public setter by having it raise change notification. I take the second, because it keeps the name, type and accessibility as they are. It also follows the way the header describes the DialogResult setter, which notifies only when the value changes.

That needs a backing field next to _dialogResult and _isCheckBoxChecked, and a setter that compares, stores and then calls OnPropertyChanged with the property name. Unlike DialogResult, it must not touch CloseAction, since a new wording is no answer. The constructor currently assigns through the property. If I left that alone, it would start raising a notification while the object is still being built, when no view can be listening yet and a derived class, if there is one, is not ready. So the constructor writes the formatted string straight to the field, and the first text a view reads is the same as now.

Take a box whose text is "A" and whose view is already bound. Assigning "B" today leaves MsgBoxText returning "B" while the box goes on showing "A". With the new setter the property returns "B" and one notification for MsgBoxText goes out, so the binding reads it again and shows "B". Assigning "A" over "A" stores nothing new and raises nothing. Null is still accepted, as it is now: going from "A" to null counts as a change, and string inequality handles null without throwing.

The header comment needs mending too, because its statement that all visible texts are fixed at construction does not hold for this property. A test should subscribe to PropertyChanged, assign a different text and expect exactly one event carrying the name MsgBoxText, then assign the same text again and expect none. It should also set a CloseAction and check that changing the text never invokes it, and that the text right after construction is still the localized format filled with the file name.

@@ -2,8 +2,9 @@
  * Holds the state of a Yes/No message box that reports a document already exists, with an optional
  * "do this for all conflicts" check box. The Yes and No commands set DialogResult, whose setter
  * raises change notification only when the value changes but always invokes CloseAction so the
- * view can close itself. All visible texts come from LocalizedStrings and are fixed at
- * construction.
+ * view can close itself. All visible texts initially come from LocalizedStrings. The check box
+ * and button texts are fixed at construction, while the message text may be replaced later and
+ * raises change notification so that a bound view shows the new text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +27,7 @@
         DocAlreadyExistsMsgBoxModel _model;
         bool _dialogResult;
         bool _isCheckBoxChecked;
+        string _msgBoxText;
         #endregion
 
         #region interface properties
@@ -48,7 +50,18 @@
 
         public System.Action CloseAction { get; set; }
         public ImageSource IconSource { get; private set; }
-        public string MsgBoxText { get; set; }
+        public string MsgBoxText
+        {
+            get { return _msgBoxText; }
+            // Only the text is refreshed in the view, the box stays open.
+            set {
+                if (_msgBoxText != value)
+                {
+                    _msgBoxText = value;
+                    OnPropertyChanged(nameof(MsgBoxText));
+                }
+            }
+        }
         public string CheckBoxText { get; private set; }
         public Visibility CheckBoxVisibility { get; private set; }
         public bool IsCheckBoxChecked {
@@ -74,7 +87,8 @@
             // Converts the system question icon into a WPF image source for binding.
             IconSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Question.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             // The file name is inserted into the localized format string.
-            MsgBoxText = string.Format(LocalizedStrings.DocAlreadyExists, fileName);
+            // The field is set directly, so no notification is raised during construction.
+            _msgBoxText = string.Format(LocalizedStrings.DocAlreadyExists, fileName);
             CheckBoxText = LocalizedStrings.DoThisForAllPossibleConflicts;
             // Hidden rather than Collapsed keeps the check box's space in the layout.
             CheckBoxVisibility = showCheckBox ? Visibility.Visible : Visibility.Hidden;
